SimPlayer carries revs and fuel with their maxima, but anything drawing a rev or fuel gauge must divide them itself and guard against a maximum that was never filled in. Offer both levels as ready-made fractions, with an unknown maximum clearly distinguishable from an empty gauge.

SimPlayer holds Rpm next to MaxRpm and Fuel next to FuelCapacity, and the only help with relating them is the comment on Fuel, which spells out the division and the 20 / 80 = 0.25 example. All four are plain floats without an initializer, so a maximum that a reader does not set stays at 0. Dividing by it throws nothing in float arithmetic: 20 / 0 gives infinity and 0 / 0 gives NaN, and either value can travel on into a gauge. Each consumer has to remember that guard for itself.

I put the two ratios on the record, beside the values they come from, and return null when the maximum is not greater than zero. Null fits because CurrentLapTime in the same record already uses it for a value that is not available. Returning 0 would make an unknown tank look like an empty one, and a -1 sentinel would invite the very arithmetic mistake I want to prevent. Making MaxRpm and FuelCapacity nullable would also express the gap, but it changes the type that existing consumers read, which is too much for this need.

I make them methods rather than computed properties. A record prints its public properties in its generated ToString, and a serializer would probably pick them up too, so a property would alter output nobody asked to change. The stored values stay as they are, so the RF2 reader, which builds a SimPlayer, needs no change. I do not clamp: revs of 9000 against a MaxRpm of 8000 give 1.125, and an over-rev is real information that a display can cap itself. The Fuel comment should point to the new method instead of describing the division by hand.

A test should pin 20 L of 80 L to 0.25 and 6000 of 8000 rpm to 0.75. It should also check that a zero maximum gives null for both, that an empty tank with a known capacity gives 0 and not null, and that the over-rev stays above 1. Today the first two results need a division at the call site, and the zero maximum needs a separate check there.

@@ -62,13 +62,24 @@
     public int   Gear          { get; init; }   // -1=R, 0=N
     public float Rpm           { get; init; }
     public float MaxRpm        { get; init; }
+    /// <summary>
+    /// Rpm / MaxRpm, for example 6000 / 8000 = 0.75, or null while MaxRpm is not known. Not
+    /// clamped, so an over-rev gives more than 1. A method, so that it stays out of the record's
+    /// ToString.
+    /// </summary>
+    public float? RpmFraction() => MaxRpm > 0 ? Rpm / MaxRpm : null;
     public float Speed         { get; init; }   // [km/h]
     /// <summary>
-    /// Litres in the tank, so the fraction left is Fuel / FuelCapacity, for example 20 / 80 =
-    /// 0.25.
+    /// Litres in the tank; use FuelFraction for the share of the capacity that is left.
     /// </summary>
     public float Fuel          { get; init; }   // [L]
     public float FuelCapacity  { get; init; }   // [L]
+    /// <summary>
+    /// Fuel / FuelCapacity, for example 20 / 80 = 0.25, or null while FuelCapacity is not known,
+    /// which differs from 0, where the tank is known to be empty. Not clamped, and a method for
+    /// the same reason as RpmFraction.
+    /// </summary>
+    public float? FuelFraction() => FuelCapacity > 0 ? Fuel / FuelCapacity : null;
     public bool  PitLimiter    { get; init; }
     public bool  Abs           { get; init; }
     /// <summary>
